The backend tests barely exercise the paths that run most often during play. Push dispatch is checked with four entries, server time is read once before the sync and never checked for extra requests afterwards, and nothing shows that queued requests go out only once. Work to make these paths faster could repeat or skip work unnoticed. The tests should pin how much work each path does: listener calls across a large push, time requests under repeated reads, and sends per queued request. They must not depend on the clock, and every existing check stays.

The paths worth making faster here are push dispatch, reading the server time and emptying the request queue. The speed itself belongs to the backend, so what this file can contribute is a firm statement of the work those paths may do. At present it says little about that. The dispatch test sends one push with four entries and expects `ev7`, `id7`, `ev8`. The time test reads `ServerTime` a single time before the answer. The queue test ends once `q3` is found with its explicit userkey. A rewrite that did redundant or missing work at scale could pass all three.

I considered a timing assertion, such as a large push finishing within some number of milliseconds, and I reject it. It would depend on the machine and on whatever else runs beside it, and a failure would not say what went wrong. Counting is better: how often each listener runs, how many `/time` requests exist, how often a request is sent. Those numbers are the same everywhere, and they are what a faster lookup or a cached value is most likely to disturb.

For dispatch I want a push large enough that an index by action and id would matter. Five hundred `move` entries cycle through ids 1 to 10, with one plain listener and one bound to id 3. Around them sit two hundred listeners bound to ids from 1000 upwards and two hundred for unrelated actions, all raising one shared counter. The expected list is built next to the push text, so the order is checked along with the count. The third entry has id 3 and must give `move3` and then `own3`; the fourth has id 4 and must give only `move4`. Overall that is 550 calls, and the counter must still be 0.

The small dispatch test has a gap of its own. It shows that the late listener stays silent during the push that adds it, but a backend that lost the listener altogether would satisfy that equally well. That is a likely slip if dispatch starts working on a reused copy of its listener list. A second push with a single `ev` entry for id 7 settles it: the result must be `ev7`, `id7`, `late`. The comment saying the late listener never runs stops being true once that push exists, so it has to speak of this push only.

Exactly one `late` is the right expectation there, even though the listener that adds it runs again in the second push. That run registers one more, which must again wait for the following push. I use a single entry on purpose, because whether a newly added listener may run for a later entry of the same push is a separate question that I do not want to settle by accident.

For the server time, one read before the sync cannot tell apart a guard that holds and one that only covers the first call. A hundred reads can: there must still be one `/time` request and no ready callback. After the answer the value should come from the sync already made, so I count the requests, read another hundred times and compare the counts. Comparing with a count taken at that point, and not with a fixed 1, keeps the check about the reads alone.

For the queue, the concern is a flush that sends the held requests but leaves them in place, so that the next request carries them out again. With `q1` and `q2` already sent, making `q3` would then produce a second copy of each. Today the test would still pass, since it only asks that `q3` appears once. Asking the same of `q1` and `q2` after `q3` closes this.

I expect the present backend to meet all of these, since they extend rules the tests already state, but that still has to be confirmed by running them. Nothing outside the tests needs to change, and no existing assertion is weakened. The entry ids start at 1 so that no case rests on how an id of zero is treated.

@@ -43,10 +43,14 @@
 		b.On("response", d => got.Add("response"));
 		// Four entries go in: ev 7, ev 8, a response and one without an action. For id 7 both the
 		// plain and the id listener run. For id 8 only the plain one runs, since the OnId
-		// listeners are bound to 7. The late listener never runs, and the last two entries reach
-		// no listener.
+		// listeners are bound to 7. The late listener does not run in this push, and the last two
+		// entries reach no listener.
 		page.Push("[{'action':'ev','id':7},{'action':'ev','id':8},{'action':'response','id':7},{'id':7}]");
 		Assert.Equal(new[] { "ev7", "id7", "ev8" }, got);
+		got.Clear();
+		// The listener added during that dispatch is kept: it runs in the next push, once.
+		page.Push("[{'action':'ev','id':7}]");
+		Assert.Equal(new[] { "ev7", "id7", "late" }, got);
 	}
 
 	[Fact]
@@ -99,6 +103,9 @@
 		// An explicit userkey in the parameters is sent as given.
 		b.RequestAPI("m", "q3", new NameValueCollection { { "userkey", "explicit" } });
 		Assert.Contains("\"userkey\":\"explicit\"", Assert.Single(RulesPage.Sent("q3")));
+		// The held requests left for good: a later request does not send them again.
+		Assert.Single(RulesPage.Sent("q1"));
+		Assert.Single(RulesPage.Sent("q2"));
 	}
 
 	[Fact]
@@ -127,6 +134,33 @@
 	}
 
 	[Fact]
+	public void ALargePushRunsOnlyTheMatchingListenersOncePerEntryInOrder()
+	{
+		int others = 0;
+		b.On("move", d => got.Add("move" + d["id"].Value));
+		b.OnId("move", d => got.Add("own" + d["id"].Value), 3);
+		// Listeners of ids and actions that the push does not contain: none of them may run.
+		for (int i = 0; i < 200; i++)
+		{
+			b.OnId("move", d => others++, 1000 + i);
+			b.On("other" + i, d => others++);
+		}
+		// The ids go round from 1 to 10, so every tenth entry also reaches the listener of id 3.
+		var push = new StringBuilder("[");
+		var expected = new List<string>();
+		for (int i = 0; i < 500; i++)
+		{
+			int id = i % 10 + 1;
+			push.Append(i == 0 ? "" : ",").Append("{'action':'move','id':").Append(id).Append("}");
+			expected.Add("move" + id);
+			if (id == 3) expected.Add("own3");
+		}
+		page.Push(push.Append("]").ToString());
+		Assert.Equal(expected, got);
+		Assert.Equal(0, others);
+	}
+
+	[Fact]
 	public void PullGivesResponseEntriesToItsCallbackAndTheRestToListeners()
 	{
 		page.Connect();
@@ -149,8 +183,9 @@
 		var page = new RulesPage(() => new Backend());
 		int calls = 0;
 		page.Backend.Ready(() => calls++);
-		// Reading ServerTime before the sync must not start a second /time request.
-		double unused = page.Backend.ServerTime;
+		// Reading ServerTime before the sync must not start a second /time request, however often.
+		double unused;
+		for (int i = 0; i < 100; i++) unused = page.Backend.ServerTime;
 		Assert.Single(RulesPage.Evals("/time\""));
 		Assert.Equal(0, calls);
 		RulesPage.Answer("/time", "5000000");
@@ -159,6 +194,10 @@
 		Assert.Equal(1, calls);
 		page.Backend.Ready(() => calls += 10);
 		Assert.Equal(11, calls);
+		// After the sync the reads go on from its answer and ask the server nothing.
+		int asked = RulesPage.Evals("/time\"").Length;
+		for (int i = 0; i < 100; i++) unused = page.Backend.ServerTime;
+		Assert.Equal(asked, RulesPage.Evals("/time\"").Length);
 	}
 
 	[Fact]
